The account fetch behind attributes 551 and 561 is written out in full four times, as a staircase of nested constructors. The condition on attributes 24 and 26 is spelled out by hand seven times. The copies differ only in a few attribute numbers, so a wrong index or a rule changed in one copy alone is very easy to miss. Please make each rule readable in one place, with each use showing only which attributes it works on. Behaviour must stay exactly as it is: the same calls, arguments, fallback and order of actions.

The restrictions on attributes 550, 552, 560 and 562 all carry the same piece of logic. They assign the result of GetAccountsOnRowManager to an account list, then test whether that list came back with length 0 although the row list has entries and the amount is not locked. When all three hold, the account list becomes a one-element list holding nothing. Every copy is a deep tree of constructors running to more than twenty lines, most of them indentation and closing brackets.

What actually varies is small. The restrictions on 550 and 552 work on 551, 552 and 548, and the ones on 560 and 562 work on 561, 562 and 558. Everything else is identical, down to Cache.c1.t6, Cache.c1.ta170 and the closing Cache.c1.ea18 branch. To learn that today, I have to compare four staircases line by line, and the differing digits are the least visible thing in them.

A second phrase is repeated even more often: attribute 24 holds and attribute 26 does not. It is an argument of BKFieldConnectToRowManager in the button handler, of the four account fetches, and of the two calls that fall back to 554 and 564. That is seven spellings of one rule. If one of them drifted, the button, the account list and the amount could answer under different settings, and nothing in the code would point to the mismatch.

So the weakness is the idiom, not a wrong result. I find no discrepancy between the copies as they stand, and I want to keep it that way. The aim is that a reader sees the rule once, by name, and sees at each use only the attributes involved.

I settle on two small private static methods. rowManagerFlag builds the condition on 24 and 26. fetchAccounts builds the two actions, the assignment and the conditional fallback, and takes the account list, the row list and the amount as Attr parameters. A use then reads fetchAccounts(attrs, attrs[551], attrs[552], attrs[548]), which puts the three meaningful numbers side by side on one line.

One alternative is to loop over both blocks with an offset of 10. I decide against it, because the blocks are not pure copies: the call for 553 passes ValueInt.valueInt0 where the one for 563 passes ExprUminusInt of ValueInt.valueInt1. A loop would need a special case for that and would turn every literal attribute number into arithmetic, which makes the numbers harder to search for. Another alternative is to pass a single base index to the fetch method and derive the others, but that hides the very numbers I want in view.

I also consider building the condition once in a local variable and passing the same object to all seven calls. That is shorter still, but it would make seven expressions share one node where each has its own today. Whether expression nodes keep any state or link back to their owner is something I would have to check first. A method that constructs fresh nodes on every call avoids the question, so rowManagerFlag does that, and its comment says so.

Inside fetchAccounts I keep the tests exactly as they are: ExprEqqInt on ExprLength for the account list, ExprGtInt on ExprLength for the row list, and ExprEqqInt on ExprIsLocked for the amount. It is tempting to switch the length tests to an emptiness expression, but the two probably differ in how they treat a value that is nothing rather than a list, and this task must not move any result. Naming the three tests noAccounts, hasRows and notLocked already gives the readability I am after.

Take a concrete case. Attribute 550 is set, 552 has two entries, GetAccountsOnRowManager returns an empty list and 548 is not locked. Under the present lines 551 is first assigned the empty list, then the tests give 0 equal to 0, 2 greater than 0 and lock state equal to 0, so 551 becomes a list with the single element nothing. Under the new lines the same assignment runs first, the same three tests hold, and 551 again ends as that one-element list of length 1.

Now let the call return one account, with everything else the same. The length of 551 is 1, the first test fails, and the Cache.c1.ea18 branch runs, so 551 keeps the fetched account. The new lines give the same answer, since noAccounts compares the same length with the same ValueInt.valueInt0. If 548 is locked and the call returns nothing but an empty list, notLocked fails and 551 stays empty both before and after.

The uses differ in how the two actions are embedded, so fetchAccounts returns an Expr array rather than a finished action. The restrictions on 550 and 560 take that array directly as their action list, in the position where they take an array literal now. In the restrictions on 552 and 562 the actions sit inside an ActionList in the first branch of an ExprIf, and the handler already constructs an ActionList from an Expr array, so that form fits. The arming step that sets 550 or 560 to 1 stays outside the conditional and still follows it.

Static types deserve some care, because overloads are picked by them. The parameters are Attr, the element type of the attrs array, so VariableAttr and ActionAssign receive the same static type as before. In fetchAccounts I declare the locals with their concrete classes for the same reason. rowManagerFlag returns Expr, which is enough because every one of its uses is an element of an Expr array initializer.

Nothing outside the class has to move. Both methods are private, and the constructors and buildRef keep their signatures, so the page that creates this group with formRoot, itself, "Group72" and 546 compiles and gets what it gets today. The comments beside the restrictions describe behaviour, such as the load of 551 in the one on 550, and they stay true. The new methods need their own short summaries in the style the class uses.

A test should pin the fallback for both blocks: an empty result with rows present and the amount unlocked gives one element of nothing, while a locked amount or an empty row list leaves the account list empty. It should also record the arguments handed to GetAccountsOnRowManager, with 24 set and 26 clear and then with both set, expecting true and then false. Running it for 552 and for 562 guards against the one slip this rewrite could introduce, a wrong attribute passed at one of the four uses.

@@ -94,7 +94,7 @@
                     new ExprExtFun( "BKFieldConnectToRowManager",Cache.c1.t169,
                       new Expr[] {
                         new VariableAttr(attrs[552]),
-                        new ExprAndBool( new VariableAttr(attrs[24]),new ExprNot(new VariableAttr(attrs[26])))
+                        rowManagerFlag(attrs)
                       },Cache.c1.ta170)
                    ),
                     new ActionList( new Expr[] {
@@ -168,32 +168,7 @@
     // 551 becomes a one-element list holding nothing. Example: 552 has 2 entries, the call returns
     // an empty list, 548 is unlocked, so 551 = [nothing] and its length is 1, not 0.
     attrs[550].setRestriction(new Restriction(new VariableAttr(attrs[550]),
-                           new Expr[] {new ActionAssign(attrs[551],
-                                                        new ExprExtFun( "GetAccountsOnRowManager",Cache.c1.t6,
-                                                          new Expr[] {
-                                                           new VariableAttr(attrs[552]),
-                                                            new ExprAndBool( new VariableAttr(attrs[24]),new ExprNot(new VariableAttr(attrs[26])))}
-                                                          ,Cache.c1.ta170),
-                                                        false),
-                                       new ExprIf(new ExprAndBool(new ExprAndBool(
-                                                                              new ExprEqqInt(
-                                                                               new ExprLength(new VariableAttr(attrs[551])),
-                                                                               ValueInt.valueInt0),
-                                                                              new ExprGtInt(
-                                                                                          new ExprLength(new VariableAttr(attrs[552])),
-                                                                                          ValueInt.valueInt0
-                                                                                         )
-                                                                             ),
-                                                                             new ExprEqqInt(new ExprIsLocked(new VariableAttr(attrs[548])),
-                                                                                            ValueInt.New(0)
-                                                                                           )
-                                                                            ), 
-                                                  new ActionList(new ActionAssign(attrs[551], new ExprList(LandaRio.Delf.Base.ValueNothing.valueNothing), false)),
-                                                  new ActionList(Cache.c1.ea18)
-                                                 )
-                           }
-                         )
-                       );
+                           fetchAccounts(attrs, attrs[551], attrs[552], attrs[548])));
     // 553 is listed because its expression reads 550.
     attrs[550].setObserver(new AttrRef[] {attrs[553]});    
     // 551 starts as an empty list.
@@ -208,30 +183,8 @@
     // pass, with 550 still 0, the fetch is skipped and only the trigger is armed.
     attrs[552].setRestriction(new Restriction(ValueInt.New(1),
                            new Expr[] {new ExprIf(new VariableAttr(attrs[550]),
-                                                  new ActionList(new ActionAssign(attrs[551],
-                                                                                  new ExprExtFun( "GetAccountsOnRowManager",Cache.c1.t6,
-                                                                                    new Expr[] {
-                                                                                     new VariableAttr(attrs[552]),
-                                                                                      new ExprAndBool( new VariableAttr(attrs[24]),new ExprNot(new VariableAttr(attrs[26])))}
-                                                                                    ,Cache.c1.ta170),
-                                                                                  false),
-                                                                 new ExprIf(new ExprAndBool(new ExprAndBool(
-                                                                                       new ExprEqqInt(
-                                                                                        new ExprLength(new VariableAttr(attrs[551])),
-                                                                                        ValueInt.valueInt0),
-                                                                                       new ExprGtInt(
-                                                                                                   new ExprLength(new VariableAttr(attrs[552])),
-                                                                                                   ValueInt.valueInt0
-                                                                                                  )
-                                                                                      ),
-                                                                                      new ExprEqqInt(new ExprIsLocked(new VariableAttr(attrs[548])),
-                                                                                                     ValueInt.New(0)
-                                                                                                    )
-                                                                                     ), 
-                                                                   new ActionList(new ActionAssign(attrs[551], new ExprList(LandaRio.Delf.Base.ValueNothing.valueNothing), false)),
-                                                                   new ActionList(Cache.c1.ea18)
-                                                                  )
-                                                                ), new ActionList(Cache.c1.ea18)
+                                                  new ActionList(fetchAccounts(attrs, attrs[551], attrs[552], attrs[548])),
+                                                  new ActionList(Cache.c1.ea18)
                                  ), new ActionAssign(attrs[550], ValueInt.New(1), false)}));
     // 553's balance call takes 552 as its first argument, hence the link.
     attrs[552].setObserver(attrs[553]);
@@ -244,7 +197,7 @@
                                                                  new Expr[] {
                                                                   new VariableAttr(attrs[552]),
                                                                   ValueInt.valueInt0,
-                                                                  new ExprAndBool( new VariableAttr(attrs[24]),new ExprNot(new VariableAttr(attrs[26])))
+                                                                  rowManagerFlag(attrs)
                                                                  }
                                                                  ,Cache.c1.ta185)
                                                 ,new VariableAttr(attrs[554]))
@@ -313,32 +266,7 @@
     attrs[560].setExpr(0);    
     // Same fetch and one-element fallback as 550's, but using 562, 561 and 558's lock state.
     attrs[560].setRestriction(new Restriction(new VariableAttr(attrs[560]),
-                           new Expr[] {new ActionAssign(attrs[561],
-                                                        new ExprExtFun( "GetAccountsOnRowManager",Cache.c1.t6,
-                                                          new Expr[] {
-                                                           new VariableAttr(attrs[562]),
-                                                            new ExprAndBool( new VariableAttr(attrs[24]),new ExprNot(new VariableAttr(attrs[26])))}
-                                                          ,Cache.c1.ta170),
-                                                        false),
-                                       new ExprIf(new ExprAndBool(new ExprAndBool(
-                                                                              new ExprEqqInt(
-                                                                               new ExprLength(new VariableAttr(attrs[561])),
-                                                                               ValueInt.valueInt0),
-                                                                              new ExprGtInt(
-                                                                                          new ExprLength(new VariableAttr(attrs[562])),
-                                                                                          ValueInt.valueInt0
-                                                                                         )
-                                                                             ),
-                                                                             new ExprEqqInt(new ExprIsLocked(new VariableAttr(attrs[558])),
-                                                                                            ValueInt.New(0)
-                                                                                           )
-                                                                            ), 
-                                                  new ActionList(new ActionAssign(attrs[561], new ExprList(LandaRio.Delf.Base.ValueNothing.valueNothing), false)),
-                                                  new ActionList(Cache.c1.ea18)
-                                                 )
-                           }
-                         )
-                       );
+                           fetchAccounts(attrs, attrs[561], attrs[562], attrs[558])));
     attrs[560].setObserver(new AttrRef[] {attrs[563]});    
     // Starts as an empty list, like 551.
     attrs[561].setExpr(new ExprList());    
@@ -348,30 +276,8 @@
     // Fetches only if 560 is already set, then arms 560 = 1 unconditionally, as 552 does for 550.
     attrs[562].setRestriction(new Restriction(ValueInt.New(1),
                            new Expr[] {new ExprIf(new VariableAttr(attrs[560]),
-                                                  new ActionList(new ActionAssign(attrs[561],
-                                                                                  new ExprExtFun( "GetAccountsOnRowManager",Cache.c1.t6,
-                                                                                    new Expr[] {
-                                                                                     new VariableAttr(attrs[562]),
-                                                                                      new ExprAndBool( new VariableAttr(attrs[24]),new ExprNot(new VariableAttr(attrs[26])))}
-                                                                                    ,Cache.c1.ta170),
-                                                                                  false),
-                                                                 new ExprIf(new ExprAndBool(new ExprAndBool(
-                                                                                       new ExprEqqInt(
-                                                                                        new ExprLength(new VariableAttr(attrs[561])),
-                                                                                        ValueInt.valueInt0),
-                                                                                       new ExprGtInt(
-                                                                                                   new ExprLength(new VariableAttr(attrs[562])),
-                                                                                                   ValueInt.valueInt0
-                                                                                                  )
-                                                                                      ),
-                                                                                      new ExprEqqInt(new ExprIsLocked(new VariableAttr(attrs[558])),
-                                                                                                     ValueInt.New(0)
-                                                                                                    )
-                                                                                     ), 
-                                                                   new ActionList(new ActionAssign(attrs[561], new ExprList(LandaRio.Delf.Base.ValueNothing.valueNothing), false)),
-                                                                   new ActionList(Cache.c1.ea18)
-                                                                  )
-                                                                ), new ActionList(Cache.c1.ea18)
+                                                  new ActionList(fetchAccounts(attrs, attrs[561], attrs[562], attrs[558])),
+                                                  new ActionList(Cache.c1.ea18)
                                  ), new ActionAssign(attrs[560], ValueInt.New(1), false)}));
     attrs[562].setObserver(attrs[563]);
     
@@ -382,7 +288,7 @@
                                                                  new Expr[] {
                                                                   new VariableAttr(attrs[562]),
                                                                   new ExprUminusInt(ValueInt.valueInt1),
-                                                                  new ExprAndBool( new VariableAttr(attrs[24]),new ExprNot(new VariableAttr(attrs[26])))
+                                                                  rowManagerFlag(attrs)
                                                                  }
                                                                  ,Cache.c1.ta185)
                                                 ,new VariableAttr(attrs[564]))
@@ -409,5 +315,34 @@
     attrs[568].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);    
   }
 
+  /// <summary>
+  /// Last argument of every external call in this group: attrs[24] holds and attrs[26] does not.
+  /// Builds new nodes each time, so no two expressions share one.
+  /// </summary>
+  private static Expr rowManagerFlag(Attr[] attrs)
+  {
+    return new ExprAndBool(new VariableAttr(attrs[24]), new ExprNot(new VariableAttr(attrs[26])));
+  }
+
+  /// <summary>
+  /// Actions that load accounts for the given rows. If the result has length 0 while rows has
+  /// entries and amount is not locked, accounts becomes a one-element list holding nothing.
+  /// </summary>
+  private static Expr[] fetchAccounts(Attr[] attrs, Attr accounts, Attr rows, Attr amount)
+  {
+    ExprExtFun fetched = new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6,
+      new Expr[] { new VariableAttr(rows), rowManagerFlag(attrs) }, Cache.c1.ta170);
+    ExprEqqInt noAccounts = new ExprEqqInt(new ExprLength(new VariableAttr(accounts)), ValueInt.valueInt0);
+    ExprGtInt hasRows = new ExprGtInt(new ExprLength(new VariableAttr(rows)), ValueInt.valueInt0);
+    ExprEqqInt notLocked = new ExprEqqInt(new ExprIsLocked(new VariableAttr(amount)), ValueInt.New(0));
+
+    return new Expr[] {
+      new ActionAssign(accounts, fetched, false),
+      new ExprIf(new ExprAndBool(new ExprAndBool(noAccounts, hasRows), notLocked),
+        new ActionList(new ActionAssign(accounts, new ExprList(LandaRio.Delf.Base.ValueNothing.valueNothing), false)),
+        new ActionList(Cache.c1.ea18))
+    };
+  }
+
 
 }
